While the fleet creation dialog is open, a production delivery at the chosen station throws away the player's ship type, selects the first listed one and keeps the old ship count, so the player can easily order the wrong fleet. Delivery should leave type and count alone as long as they are still possible. Switching type or supplier should always start the count at zero, even when the new garrison is smaller than the old count. The officer portrait should always match the selected type, including after a supplier switch or when artwork arrives late.

The trouble starts in OnUnitProductionCompleted. When ships arrive at the selected station, the handler calls SetupTypeDropDown to refresh the counts in the labels, and whenever there are types to list, that method finishes by setting TypeDropDown.value to 0 and _selectedType to _typeOptions[0]. The comment in the handler even says so: the type goes back to the first option while _targetCount is kept. The player did nothing, yet one half of the choice is replaced and the other half stays.

Take a list where index 0 is type X and index 2 is type Y. The player picks Y and drags the count to 4, and then a batch finishes. Under the present lines _selectedType becomes X while the handler itself leaves the count at 4. The request sent on confirm is probably built from those same two fields, so it would ask for four ships of X. With the new lines the rebuild is told to prefer Y, finds it at index 2, and the selection stays Y with 4.

The rebuild itself is still needed, because the labels carry the garrison count. I considered rewriting only the option texts in the production handler, but that would duplicate the label formatting and the index bookkeeping. Giving SetupTypeDropDown an optional preferred type is smaller: the rebuild remains the one place that fills _typeOptions, and a caller that names no preference still lands on the first option as it does now.

I look the type up by value in the rebuilt _typeOptions and do not remember its old index. The index is only a position in a list that is recreated each time, and nothing promises that a type keeps its position. If the type is no longer listed, the lookup answers 0, which is today's default. In that case the old count means nothing for the new type, so the production handler compares the type before and after, and resets the count and refreshes the portrait only when they differ.

Restoring an index other than 0 brings a side effect. Assigning TypeDropDown.value can raise the dropdown's change event, and TypeSelectionChanged reacts to that by setting _targetCount to 0 and reloading the portrait. If I only restored the index, the type would survive and the count would be lost. The dialog has to tell its own writes to a control from the player's input, so I add a flag that is set while the code writes to the type dropdown or the slider, and both handlers return early while it is set.

The same distinction cures a second fault, in the slider. UpdateShipTransferValues sets maxValue before value. When the maximum drops below the current position, Unity's Slider clamps its value and raises onValueChanged straight away. SetTargetCount(float) is documented as the overload for the slider, so that clamped leftover is probably received as a choice by the player, before the next line gets to write _targetCount to the slider.

With numbers: the slider stands at 8 and the player switches to a type with only 5 ships. TypeSelectionChanged sets _targetCount to 0, then the refresh sets maxValue to 5. The slider clamps 8 to 5 and reports 5, SetTargetCount stores 5, and the next line writes 5 back to the slider. The intended reset has turned into the whole garrison. With the flag set, the report of 5 is ignored, _targetCount is still 0, and the slider is moved to 0.

I also considered writing value before maxValue. That would avoid the clamp in this case, but the value would then be checked against the old range, and the write would still raise an event that re-enters the whole refresh. Another option is a setter that does not notify, but for the TextMeshPro dropdown that depends on the package version, which I would have to check. A flag works with any version and does not silence other listeners on these controls.

Ignoring the slider's report has a consequence I have to cover. Until now that report was also what pulled down a count that had become too large. So SetupStationInfo now clamps _targetCount to between 0 and MaxAvailableCount as soon as the new preview fleet exists. MaxAvailableCount reads _displayFleet, so the clamp must come after the fleet is built, and it comes early enough that everything computed from the count further down uses the corrected number.

Changing the supplier suffers from the same mixture. SupplierDropdownValueChanged rebuilds the types and picks the first one, but it neither touches _targetCount nor reloads the portrait. A count chosen from one station's garrison therefore carries over to another station and perhaps to another type. TypeSelectionChanged already argues that a count belongs to the garrison it was picked from, and the same holds here, so the supplier handler now starts at zero as well. It still goes to the first type, since the list puts types the station can handle at the front.

The portrait needs the same care. The sequence of showing the generic sprite and then requesting the artwork is written out twice, in TypeSelectionChanged and in Reload, and the supplier change would need it a third time. I move it into one method. The artwork comes through a callback, so a slow answer for a type the player has already left could overwrite the right picture. The method remembers the type it asked for and applies the sprite only if that type is still selected.

The flag must never stay set, because both controls would then look dead until a later refresh clears it. Other listeners on the dropdown or slider may throw while a value is being written, so each write sits in a try with a finally that clears the flag. The two guarded stretches are short and separate: one wraps the single dropdown assignment, the other the two slider assignments, so a plain bool is enough.

For other code nothing changes in how the dialog is used. The panel manager opens it by calling Setup with no arguments, and that still works. TypeSelectionChanged, SupplierDropdownValueChanged and SetTargetCount keep their signatures, which matters because they are probably wired up in the prefab by name. Reload still picks a random last name and then shows the portrait. I do not call it from the production handler, because that would overwrite a name the player has typed.

A test should pin down four things. With the third type selected and a count of 4, a delivery at the selected station leaves both as they are. With the slider at 8, switching to a type or a station with 5 ships ends at 0 on both the slider and its label, which needs the slider event connected as it is in the prefab. A garrison that has shrunk below the count brings the count down to the new maximum. Finally, artwork for a type that is no longer selected leaves the portrait alone.

@@ -65,6 +65,12 @@
         private UnitType _selectedType;
 
         /// <summary>
+        /// True while the dialog itself writes to the type dropdown or the slider. Their change
+        /// callbacks are ignored meanwhile, because they do not come from the player.
+        /// </summary>
+        private bool _isSyncingControls;
+
+        /// <summary>
         /// Preview fleet with zero units, rebuilt by SetupStationInfo. It is null until
         /// SetupStationInfo gets past its early returns, and MaxAvailableCount reads it.
         /// </summary>
@@ -141,9 +147,22 @@
         {
             // Hides the transfer controls when no ship can be moved.
             TransferUnitsContainer.SetActive(MaxAvailableCount > 0);
-            // The maximum is set before the value, so the value is checked against the new range.
-            UnitCountSlider.maxValue = MaxAvailableCount;
-            UnitCountSlider.value = _targetCount;
+
+            // Lowering the maximum makes the slider clamp its old value and report the result. That
+            // report must not replace _targetCount, which already holds the wanted count.
+            _isSyncingControls = true;
+            try
+            {
+                // The maximum is set before the value, so the value is checked against the new
+                // range.
+                UnitCountSlider.maxValue = MaxAvailableCount;
+                UnitCountSlider.value = _targetCount;
+            }
+            finally
+            {
+                _isSyncingControls = false;
+            }
+
             UnitCountSliderCurrentLabel.text = _targetCount.ToString();
             UnitCountSliderMaxLabel.text = MaxAvailableCount.ToString();
         }
@@ -199,7 +218,11 @@
             SetupStationInfo(_selectedStation);
         }
         
-        private void SetupTypeDropDown(Station station)
+        /// <summary>
+        /// Rebuilds the type options with the station's current garrison counts. The preferred type
+        /// is selected if it is listed; otherwise the first option is.
+        /// </summary>
+        private void SetupTypeDropDown(Station station, UnitType preferredType = UnitType.None)
         {
             _typeOptions.Clear();
             TypeDropDown.ClearOptions();
@@ -238,10 +261,38 @@
             }
             
             TypeDropDown.AddOptions(options);
-            TypeDropDown.value = 0;
-            // The first option is selected, which is a type the station can handle if there is
-            // one. _targetCount is not reset here.
-            _selectedType = _typeOptions[0];
+
+            // Without a listed preference the first option is selected, which is a type the station
+            // can handle if there is one. _targetCount is not reset here.
+            var selectedIndex = FindTypeIndex(preferredType);
+            _selectedType = _typeOptions[selectedIndex];
+
+            // Moving the dropdown may raise TypeSelectionChanged, which would clear the count.
+            _isSyncingControls = true;
+            try
+            {
+                TypeDropDown.value = selectedIndex;
+            }
+            finally
+            {
+                _isSyncingControls = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the dropdown index of a type, or 0 if the type is not among the options.
+        /// </summary>
+        private int FindTypeIndex(UnitType unitType)
+        {
+            foreach (var option in _typeOptions)
+            {
+                if (option.Value == unitType)
+                {
+                    return option.Key;
+                }
+            }
+
+            return 0;
         }
         
         private void SetupStationInfo(Station station)
@@ -268,6 +319,11 @@
 
             _displayFleet = new Fleet(station, _selectedType, 0, FleetNameField.text);
             _displayFleet.SetCardHolder(new FleetCardContainer(_displayFleet));
+
+            // The garrison may have changed since the count was picked, so the count is limited to
+            // what the new preview fleet can take before anything below uses it.
+            _targetCount = Mathf.Clamp(_targetCount, 0, MaxAvailableCount);
+
             // The number of ships the station's deuterium can support is the floor of current
             // deuterium divided by the upkeep of one unit. For example, 50 deuterium with an
             // upkeep of 4 gives 12.
@@ -315,12 +371,23 @@
             }
 
             _selectedStation = _supplierOptions[index];
+            // The previous count was picked from another station's garrison, so it starts over at
+            // zero.
+            _targetCount = 0;
             SetupTypeDropDown(_selectedStation);
             SetupStationInfo(_selectedStation);
+            // The rebuild may have selected another type than the one in the portrait.
+            RefreshOfficerPortrait();
         }
 
         public void TypeSelectionChanged(int index)
         {
+            // SetupTypeDropDown has already chosen the type when it moves the dropdown itself.
+            if (_isSyncingControls)
+            {
+                return;
+            }
+
             if (!_typeOptions.ContainsKey(index))
             {
                 throw new IndexOutOfRangeException("Type Dropdown options doesn't match a Type");
@@ -330,21 +397,20 @@
             // The previous count belonged to another type's garrison, so it starts over at zero.
             _targetCount = 0;
             SetupStationInfo(_selectedStation);
-
-            // The generic sprite shows until the callback supplies the officer artwork for the new
-            // type.
-            OfficerPortrait.sprite = UIImageHandler.Instance.GenericSprite;
-            UIImageHandler.Instance.GetOfficerArtwork(_selectedType, (Sprite sprite) =>
-            {
-                OfficerPortrait.sprite = sprite;
-            });
-        }
-
-        /// <summary>
-        /// Float overload for the slider. The cast truncates, so 3.7 becomes 3.
+            RefreshOfficerPortrait();
+        }
+
+        /// <summary>
+        /// Float overload for the slider. The cast truncates, so 3.7 becomes 3. Values the slider
+        /// reports while the dialog is updating it are ignored.
         /// </summary>
         public void SetTargetCount(float value)
         {
+            if (_isSyncingControls)
+            {
+                return;
+            }
+
             SetTargetCount((int)value);
         }
 
@@ -396,10 +462,23 @@
         public void Reload()
         {
             FleetNameField.text = GenericNames.GetRandomLastName();
+            RefreshOfficerPortrait();
+        }
+
+        private void RefreshOfficerPortrait()
+        {
+            var requestedType = _selectedType;
+
+            // The generic sprite shows until the callback supplies the officer artwork for the
+            // selected type.
             OfficerPortrait.sprite = UIImageHandler.Instance.GenericSprite;
-            UIImageHandler.Instance.GetOfficerArtwork(_selectedType, (Sprite sprite) =>
-            {
-                OfficerPortrait.sprite = sprite;
+            UIImageHandler.Instance.GetOfficerArtwork(requestedType, (Sprite sprite) =>
+            {
+                // Artwork that arrives after the selection has moved on is dropped.
+                if (requestedType == _selectedType)
+                {
+                    OfficerPortrait.sprite = sprite;
+                }
             });
         }
         
@@ -413,11 +492,20 @@
         
         private void OnUnitProductionCompleted(Station station, UnitProductionRequest production)
         {
-            // Only updates to the selected station trigger a rebuild. The rebuild resets the type
-            // to the first option but keeps _targetCount.
+            // Only updates to the selected station trigger a rebuild. The rebuild refreshes the
+            // garrison counts and keeps the player's type and _targetCount.
             if (station == _selectedStation)
             {
-                SetupTypeDropDown(_selectedStation);
+                var previousType = _selectedType;
+                SetupTypeDropDown(_selectedStation, previousType);
+
+                // If the type is no longer listed, its count and portrait do not apply either.
+                if (_selectedType != previousType)
+                {
+                    _targetCount = 0;
+                    RefreshOfficerPortrait();
+                }
+
                 SetupStationInfo(_selectedStation);
             }
         }
